The speed-up card (item model 9450) announces its changes through event 1020, but a count-only update sends nothing, nor does another item taking over the card's slot. Listeners can keep a stale card count. They should hear about both cases.

Event 1020 is how the rest of the program learns that item model 9450 has changed. When a slot's item is replaced, the code broadcasts it if the incoming item is 9450, and the comment there says the add path does the same. Two cases slip through. The count-only handler ends with the recount of the equip magic window and never looks at 9450. The replace check reads only item.itemModelId, so it ignores what the slot held before.

Take a slot holding model 9450 with 5 cards, and a count update to 4. Under the present lines the model is neither 9564 nor 9565, so the tail of the handler does nothing and 1020 is never sent. Under the new lines the 9450 check matches and 1020 goes out once. Now take a slot whose old entry is 9450 and whose incoming item is model 9564. Today the condition compares 9564 with 9450 and stays silent, although the cards in that slot are gone. With afterItem.itemModelId also checked, the event is sent. If both old and new are 9450, the single condition still sends it only once.

I keep the null payload and the direct broadcast that the replace path already uses, so listeners need no change. They probably read the card total themselves when the event arrives, which makes the order matter: in the count handler the broadcast has to come after the new number is stored, so it belongs at the end. I considered sending it only when the number really differs, but the replace path makes no such comparison, and a repeated refresh is probably harmless. The two handlers should follow the same rule.

A test should count 1020 broadcasts: one for a count update on 9450, none for a count update on another model, and one for a replacement where either the old or the new entry is 9450. It should also read the stored count from inside a listener and find the new value. Whether any 1020 listener itself triggers an item update still has to be checked, since that could loop.

@@ -222,6 +222,13 @@
                 if (EquipMagicUI != null)
                     EquipMagicUI.UpdateMaterialItemNum();
             }
+            //更新加速卡
+            if (dbitem.itemModelId == 9450)
+            {
+                // A count change of item model 9450 broadcasts event 1020 too. The new count is
+                // already stored in dbitem here, so listeners read the current value.
+                getInstance().broadcastEvent(1020, null);
+            }
         }
     }
 
@@ -403,9 +410,11 @@
                     EquipMagicUI.UpdateMaterialItemNum();
             }
             //更新加速卡
-            if (item.itemModelId == 9450)
-            {
-                // Item model 9450 broadcasts event 1020, as on the add path.
+            if (item.itemModelId == 9450 || afterItem.itemModelId == 9450)
+            {
+                // Item model 9450 broadcasts event 1020, as on the add path. The old entry is
+                // checked as well, because a different item taking over the slot also changes
+                // how many of 9450 are left.
                 getInstance().broadcastEvent(1020, null);
             }
         }
